Every column the personal-data constructor reads is named twice in the class: once as the property and again in a private string field holding the same text. Adding or renaming a requisite means changing three places, and a typo in the field's text only shows up at runtime. The column names should come from the properties themselves. Callers must see no difference in values or exceptions.

The reader constructor fills ten properties, from `org_name` to `bank_ks`. For each one it looks up a column through a private readonly field such as `org_inn_prop`. Every one of those fields holds exactly the name of the property it feeds, so `org_inn_prop` is "org_inn" and `bank_ks_prop` is "bank_ks". That makes ten fields of pure repetition. Each field is used in a single place, and the only thing tying it to its property is the matching text. If someone renames `org_rs` and forgets `org_rs_prop`, or mistypes the literal, the compiler says nothing. The reader's indexer then fails on the first row it sees.

The fields also sit on every instance as readonly state that never changes. They are really part of the constructor's logic, not of the object.

The simplest fix that keeps the column names tied to the properties is `nameof`. `nameof(org_inn)` is checked by the compiler and follows a rename. Because the ten literals already equal the property names, it produces exactly the strings the reader receives today. So the field block goes away. The ten `Read` calls pass `nameof(...)` instead, in the same order as now: org_name, org_inn, org_address, then the rest. The column that is looked up first when several are missing stays the same.

I also considered a table of name and setter pairs walked in a loop. For ten plain string assignments that adds delegates and indirection without removing more text than `nameof` does, so I prefer the direct calls. This probably needs a C# 6 or later compiler, which a project with an xunit test suite almost certainly has.

The summary comment on the fields warns that each name must exist in the result set. That warning is still true, so it moves to a short comment above the reads in the constructor. The file header still describes the behaviour accurately: ten org_ and bank_ columns read through `Read`, with DBNull becoming null.

Behaviour for callers is unchanged. A full row with "org_inn" set to "7701234567" and `org_kpp` set to DBNull gives `org_inn` = "7701234567" and `org_kpp` = null, before and after. A row holding only "org_name" still reads `org_name` first. It then asks for "org_inn" and fails with the reader's own ArgumentException, in both versions. A null reader still throws the `RenrilixRulesException` with the same message, after the Klient fields are copied. A null user still fails with NullReferenceException before the reader check. The existing tests already cover these values and exceptions, except the null user. What matters is that they keep passing untouched, since the strings handed to the reader are identical.

No public member changes. The removed fields were private, and `Read` is left exactly as it is.

@@ -25,21 +25,6 @@
         public string email { get; set; }
         public string phone { get; set; }
 
-        /// <summary>
-        /// These are the column names the reader constructor looks up, and each one must exist in
-        /// the result set or the reader's indexer fails.
-        /// </summary>
-        private readonly string org_name_prop = "org_name";
-        private readonly string org_address_prop = "org_address";
-        private readonly string org_inn_prop = "org_inn";
-        private readonly string org_kpp_prop = "org_kpp";
-        private readonly string org_ogrn_prop = "org_ogrn";
-        private readonly string org_okpo_prop = "org_okpo";
-        private readonly string bank_name_prop = "bank_name";
-        private readonly string bank_bik_prop = "bank_bik";
-        private readonly string org_rs_prop = "org_rs";
-        private readonly string bank_ks_prop = "bank_ks";
-
         public SimpleClientPersonalData()
         {
         }
@@ -56,16 +41,18 @@
             password = user.password;
             if (reader != null)
             {
-                org_name = this.Read<string>(reader, org_name_prop);
-                org_inn = this.Read<string>(reader, org_inn_prop);
-                org_address = this.Read<string>(reader, org_address_prop);
-                org_kpp = this.Read<string>(reader, org_kpp_prop);
-                org_ogrn = this.Read<string>(reader, org_ogrn_prop);
-                org_okpo = this.Read<string>(reader, org_okpo_prop);
-                bank_name = this.Read<string>(reader, bank_name_prop);
-                bank_bik = this.Read<string>(reader, bank_bik_prop);
-                org_rs = this.Read<string>(reader, org_rs_prop);
-                bank_ks = this.Read<string>(reader, bank_ks_prop);
+                // Column names are the property names; each one must exist in the result set or
+                // the reader's indexer fails.
+                org_name = this.Read<string>(reader, nameof(org_name));
+                org_inn = this.Read<string>(reader, nameof(org_inn));
+                org_address = this.Read<string>(reader, nameof(org_address));
+                org_kpp = this.Read<string>(reader, nameof(org_kpp));
+                org_ogrn = this.Read<string>(reader, nameof(org_ogrn));
+                org_okpo = this.Read<string>(reader, nameof(org_okpo));
+                bank_name = this.Read<string>(reader, nameof(bank_name));
+                bank_bik = this.Read<string>(reader, nameof(bank_bik));
+                org_rs = this.Read<string>(reader, nameof(org_rs));
+                bank_ks = this.Read<string>(reader, nameof(bank_ks));
             }
             else
             {
